The toggle theme used by expanders always sets the chevron to the "ExpanderChevronRightGlyph" resource, whatever the toggle's state. An expanded (checked) expander therefore still shows a right-pointing chevron, so it gives no cue that the section is open. The chevron should keep the right glyph while collapsed and switch to the resource "ExpanderChevronDownGlyph" while checked. The app's resources must define that key. Nothing else about the theme, including what it is based on, should change.

Today `BuildToggleButtonTheme` creates a `ControlTheme` for `ToggleButton`, sets its `BasedOn` to the "ExpanderToggleButtonTheme" resource, and adds exactly one `Style`. That style's selector starts at `Selectors.Nesting(null)`, enters the template, filters to `TextBlock` and matches the name "ExpandCollapseChevron". Its single `Setter` puts the "ExpanderChevronRightGlyph" resource into `TextBlock.TextProperty`. The selector has no state in it, so the setter applies to every instance at all times. Because this theme sets `Text` on the chevron directly, it probably overrides whatever the based-on theme does with that property. As a result, a checked toggle looks the same as an unchecked one.

What I want is a second style that differs only in two things: its selector is narrowed to the `:checked` pseudo-class on the themed control, and its glyph key is "ExpanderChevronDownGlyph". Copying the whole style block with its push, pop and provide-value dance would duplicate about twenty lines that differ in two tokens. The block already depends on `context` from `CreateContext`, so I turn it into a local function, `BuildChevronStyle`, that captures `context` and takes the owner selector and the glyph key. The inner lines keep their indentation and their exact sequence. That sequence is: push the style, build the selector, push the setter, set `ProvideTargetProperty`, call `ProvideValue`, reset the property to null, pop the setter, pop the style. A separate private static helper would need the context's type spelled out in its signature, which this code never writes, so a local function is the smaller and safer step.

The owner selector for the checked case is `Selectors.Class(Selectors.Nesting(null), ":checked")`. Avalonia treats class names with a leading colon as pseudo-classes. The unchecked case passes `Selectors.Nesting(null)` unchanged, so its final selector is the same as today's. Ordering matters. When a toggle is checked, both styles match the chevron, and within one theme the style added later wins. So the right-glyph style is added first and the checked style second. I say this in a comment next to the two `theme.Add` calls.

The theme's own `PopParent` and `return theme` now sit before the local function, right after the two styles are added. Each style is pushed and popped inside `BuildChevronStyle` while the theme is still on the parent stack, so the nesting matches what it was. The comment about matching `PushParent` and `PopParent` calls cites line positions that do not point at the pops (the setter, style and theme pop at 45, 48 and 51), so I reword it in terms of where the pops now happen. The header comment says the theme adds one style; I rewrite it to describe both styles and their glyphs.

One thing still has to be checked: "ExpanderChevronDownGlyph" must exist in the merged resources, next to "ExpanderChevronRightGlyph". `StaticResourceExtension.ProvideValue` probably throws when a key is missing, and that would break the whole `CreateResourceDictionary` call that `App` merges at startup. A test should build the theme and then check several things. It should hold exactly two styles in that order. The first selector should have no `:checked` in it, and the second should. The setter values should resolve to the right glyph and the down glyph. The parent stack should be empty after the method returns.

Take an unchecked toggle. Under the present lines its chevron text is the right glyph, and under the new lines it is still the right glyph, because only the first style matches. Now take a checked toggle. Under the present lines the chevron still shows the right glyph. Under the new lines both styles match, the later one applies, and the text becomes the "ExpanderChevronDownGlyph" value. `TargetType`, `BasedOn` and the target properties passed to `ProvideValue` do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds an Avalonia control theme for ToggleButton that inherits the theme stored under the
- * resource key "ExpanderToggleButtonTheme" and adds one style. That style sets the Text of the
- * TextBlock named "ExpandCollapseChevron" inside the control's template to the
- * "ExpanderChevronRightGlyph" resource. The context from CreateContext holds a stack of parents,
+ * resource key "ExpanderToggleButtonTheme" and adds two styles. Both set the Text of the
+ * TextBlock named "ExpandCollapseChevron" inside the control's template: to the
+ * "ExpanderChevronRightGlyph" resource while the toggle is unchecked, and to the
+ * "ExpanderChevronDownGlyph" resource while it is checked. The context from CreateContext holds a stack of parents,
  * pushed and popped around each object being built.
  */
 namespace CompiledAvaloniaXaml
@@ -15,8 +16,8 @@
             {
                 var context = CreateContext(serviceProvider);
                 var theme = new global::Avalonia.Styling.ControlTheme();
-                // Each PushParent has a matching PopParent in reverse order: the setter at 32, the
-                // style at 35 and the theme at 38.
+                // Each PushParent has a matching PopParent in reverse order: every setter and style
+                // pops inside BuildChevronStyle, and the theme pops just before it is returned.
                 context.PushParent(theme);
                 theme.TargetType = typeof(global::Avalonia.Controls.Primitives.ToggleButton);
                 var basedOnResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ExpanderToggleButtonTheme");
@@ -27,17 +28,25 @@
                 context.ProvideTargetProperty = null;
                 // If the resource is not a ControlTheme, this cast throws InvalidCastException.
                 theme.BasedOn = (global::Avalonia.Styling.ControlTheme)basedOn;
+                // The collapsed style comes first and the :checked style last, so that while both
+                // match a checked toggle the later one wins and the chevron points down.
+                theme.Add(BuildChevronStyle(Avalonia.Styling.Selectors.Nesting(null), "ExpanderChevronRightGlyph"));
+                theme.Add(BuildChevronStyle(Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.Nesting(null), ":checked"), "ExpanderChevronDownGlyph"));
+                context.PopParent();
+                return theme;
+
+                global::Avalonia.Styling.Style BuildChevronStyle(global::Avalonia.Styling.Selector owner, string glyphKey)
                 {
                     var style = new global::Avalonia.Styling.Style();
                     context.PushParent(style);
-                    // Reading from inside out, the selector starts at the themed control, enters
-                    // its template, filters to TextBlock, then matches the name.
-                    style.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.Nesting(null)), typeof(global::Avalonia.Controls.TextBlock)), "ExpandCollapseChevron");
+                    // Reading from inside out, the selector starts at the themed control (or its
+                    // checked state), enters its template, filters to TextBlock, then matches the name.
+                    style.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(owner), typeof(global::Avalonia.Controls.TextBlock)), "ExpandCollapseChevron");
                     {
                         var setter = new global::Avalonia.Styling.Setter();
                         context.PushParent(setter);
                         setter.Property = global::Avalonia.Controls.TextBlock.TextProperty;
-                        var glyphResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ExpanderChevronRightGlyph");
+                        var glyphResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(glyphKey);
                         context.ProvideTargetProperty = XamlIlHelpers.SetterValueProperty();
                         object glyph = glyphResource.ProvideValue(context);
                         context.ProvideTargetProperty = null;
@@ -46,10 +55,8 @@
                         style.Add(setter);
                     }
                     context.PopParent();
-                    theme.Add(style);
+                    return style;
                 }
-                context.PopParent();
-                return theme;
             }
         }
     }
